When several tax offices that share a building, postal code or switchboard are entered in the grid, each new row starts with the contact and address fields of the blank default, so the same data has to be typed again every time. The list should let the user pick an existing office as the starting point for those fields in later new rows, and drop that choice again. Code and name must never be carried over. With nothing picked, new rows behave as today. Offering this in the screen is separate work.

When the grid starts a new row, NewItem writes seven cells, and every value comes from newItem. According to the header comment, that is the row's own AdministracionHaciendaDto or a default from the service. Either way it describes a fresh office, so Via, Domicilio, CodigoPostal, Telefono and Fax begin with whatever the default holds. Nothing here lets an office that is already in the list supply those values, which is awkward because contact data is exactly what neighbouring offices tend to have in common.

The seven fields fall into two groups. Codigo and Administracion say which office the row is, and repeating them would invite duplicates that the user has to notice and correct. The other five say where the office is and how to reach it. So I keep the first two writes on newItem and let only the last five read from a second source, datosContacto, which is the chosen office if there is one and newItem otherwise. The existing column names and the order of the writes stay as they are, and base.NewItem still runs after them, so the base handler keeps receiving a populated row.

For choosing the office I prefer an explicit action over repeating the last row entered. Repeating automatically would mean deciding which row counts as the last one after a cancelled entry, a sort or a filter, and it would change what users get without their asking. Reading the focused row inside NewItem is no better, since by then focus has probably moved to the new row. Two public methods, UsarComoPlantilla and QuitarPlantilla, suit a Caliburn view model, because a row menu or a button can call them as actions. The view still has to be wired to them. AdministracionPlantilla has a public getter and a private setter, so those methods are the only way in from outside. It raises no change notification, so a view that wants to display the current choice would need that added later.

Take a default whose Domicilio and Telefono are empty, and an existing office with Domicilio "Mayor 12" and Telefono "900000000". Today a new row gets empty text in both cells, whatever the list contains. After UsarComoPlantilla is called with that office, the new row gets "Mayor 12" and "900000000", while Codigo and Administracion still hold the default's values. If QuitarPlantilla is then called, the next row has both cells empty again.

The template is taken as a block. If the chosen office has no Fax, the new row gets no Fax either, even if the default had one. Mixing the two sources field by field could produce an address that belongs to neither office, and the user would have a hard time telling where each part came from. Passing null to UsarComoPlantilla has the same effect as having no template, so it needs no special case.

I hold a reference to the office and do not take a copy. Its fields are read each time a row starts, so a correction made to that same object is picked up by the next new row. If the list replaces its objects after a reload, the template keeps the older values until the user chooses again, which I accept for a convenience of this kind. The choice also stays in force over several rows, since entering a batch is the whole point, and a row already started is not touched.

A test should pin down three things: without a template all seven cells match the new item; with one, the five contact cells match the template while Codigo and Administracion do not; and after QuitarPlantilla the first result returns. The header comment also needs rewording, because it says the contact and address fields come from the new DTO, which is no longer always true.

@@ -1,8 +1,9 @@
 /*
  * Provides an in-grid editable list of tax administration offices, guarded by separate access and
  * edit permissions. When the grid starts a new row, the handler takes the row's own
- * AdministracionHaciendaDto or a default from the service. It copies that DTO's contact and
- * address fields into the row by column name, then lets the base list handle the rest.
+ * AdministracionHaciendaDto or a default from the service. It copies that DTO's code and name
+ * into the row by column name. The contact and address fields come from the office chosen as
+ * template, or from the same DTO when there is none. The base list then handles the rest.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -22,6 +23,12 @@
     [AccessPermissionRestriction("AccesoAdministracionesHacienda")]
     public class EditableListAdministracionesHaciendaViewModel : BaseLocatedEditableListViewModel<AdministracionHaciendaDto>, IEditPermissionRestriction
     {
+        /// <summary>
+        /// Office whose contact and address fields are copied into each new row, or null to start
+        /// from the defaults. Its values are read when the row starts, not when it is chosen.
+        /// </summary>
+        public AdministracionHaciendaDto AdministracionPlantilla { get; private set; }
+
         /// <summary>
         /// All behaviour beyond new-row initialization comes from the base located editable list,
         /// which receives the layout service and location assignator.
@@ -43,17 +50,37 @@
             }
             ((args.Source as TableView).Grid).SetCellValue(args.RowHandle, "Codigo", newItem.Codigo);
             ((args.Source as TableView).Grid).SetCellValue(args.RowHandle, "Administracion", newItem.Administracion);
-            ((args.Source as TableView).Grid).SetCellValue(args.RowHandle, "Via", newItem.Via);
-            ((args.Source as TableView).Grid).SetCellValue(args.RowHandle, "Domicilio", newItem.Domicilio);
-            ((args.Source as TableView).Grid).SetCellValue(args.RowHandle, "CodigoPostal", newItem.CodigoPostal);
-            ((args.Source as TableView).Grid).SetCellValue(args.RowHandle, "Telefono", newItem.Telefono);
-            ((args.Source as TableView).Grid).SetCellValue(args.RowHandle, "Fax", newItem.Fax);
+
+            // Only the contact and address fields follow the template. The code and name identify
+            // the office, so they always come from the new item.
+            var datosContacto = AdministracionPlantilla ?? newItem;
+            ((args.Source as TableView).Grid).SetCellValue(args.RowHandle, "Via", datosContacto.Via);
+            ((args.Source as TableView).Grid).SetCellValue(args.RowHandle, "Domicilio", datosContacto.Domicilio);
+            ((args.Source as TableView).Grid).SetCellValue(args.RowHandle, "CodigoPostal", datosContacto.CodigoPostal);
+            ((args.Source as TableView).Grid).SetCellValue(args.RowHandle, "Telefono", datosContacto.Telefono);
+            ((args.Source as TableView).Grid).SetCellValue(args.RowHandle, "Fax", datosContacto.Fax);
 
             // Called after the cell values are set, so the base handler sees a row that is already
             // populated.
             base.NewItem(args);
         }
 
+        /// <summary>
+        /// Makes the given office the template for the rows started from now on.
+        /// </summary>
+        public void UsarComoPlantilla(AdministracionHaciendaDto administracion)
+        {
+            AdministracionPlantilla = administracion;
+        }
+
+        /// <summary>
+        /// Drops the template, so new rows start from the defaults again.
+        /// </summary>
+        public void QuitarPlantilla()
+        {
+            AdministracionPlantilla = null;
+        }
+
         bool IEditPermissionRestriction.EditDisabledByPermissions { get => base.EditDisabledByPermissions; set => base.EditDisabledByPermissions = value; }
     }
 }
